The service's back-off threshold and start delay are still hard-coded. Polling always slows to the failure interval after ten consecutive failed runs. The first run always waits 30 seconds after start or continue. Every other timing value can already be tuned in the configuration file.

Operators should be able to set both values with two new appSettings keys: failureLimitBeforeDelay, a count, and stageDbPollingDueSec, in seconds. Invalid values should fall back to today's defaults with the usual warning. Existing configuration files without these keys must keep working, and must not produce new warnings on every start.

Today OnStart reads three tunables from appSettings: changeTransPerSqlTran, stageDbFailedPollingIntervalSec and stageDbPollingIntervalSec. Each follows the same pattern. The field gets its default, int.Parse runs inside a try, and a failure writes log.Error plus a warning to the event log with the shared "Missing or incorrect {keyName} value" text. The two intervals are then checked for being zero or less and reset with a WarnFormat. Two scheduling values sit outside that scheme. The constant DEF_FAILURE_LIMIT_BEFORE_DELAY (10) is compared directly in the catch block of ExecuteProcessing. DEF_STAGEDB_POLLING_DUE (30 seconds) is passed straight to the Timer constructor in OnStart and to Change in OnContinue.

The gap is practical. How quickly the service should give up on fast polling depends on the store database and the network. For a flaky link, ten failures at the default 15-second period is about two and a half minutes of errors before backing off, and some sites will want fewer. The fixed 30-second start delay is awkward during maintenance or testing, when an operator wants the first batch to run right after a restart or a continue.

I want the effective values in instance fields: _failureLimitBeforeDelay and _stageDbPollingDue. The constants stay as the defaults. Both fields are set in the constructor as well as in OnStart. This matters because a derived test agent can drive OnPause, OnStop and probably the callback without ever going through OnStart. An uninitialised int limit would be zero. Since the counter is already one after the first failure, the service would then drop to the slow interval on the very first failure. Initialising in the constructor keeps such code seeing exactly today's behaviour.

The main design question is what to do about a missing key. The existing settings log an error and write an event log warning when their key is absent, because int.Parse(null) throws. If I copy that pattern blindly, every installation that upgrades without editing its configuration file gets two new error lines and two event log warnings on each start. That is noise for settings that are meant to be optional. So each new key is read into a local first. Parsing happens only when the value is not null or empty, and absent or empty means the default is used silently. Text that is present but unparsable, such as "abc" or "2.5", still goes through the familiar log.Error and EventLog.WriteEntry path with the same message template. The operator is told exactly when a value they wrote was ignored.

For the failure limit, I reset to the default for zero or negative values, with a WarnFormat in the same style as the interval checks. Zero is not a meaningful "back off immediately" setting. The comparison is counter >= limit and the counter is at least one after any failure, so zero would behave the same as one. Anyone who wants immediate back-off can write 1. Treating zero and negatives as mistakes matches how the intervals treat them.

For the start delay the bounds differ. A due time of zero is valid for System.Threading.Timer and means "fire now", which is precisely the maintenance case I want to support. So only negative values are reset, and the warning says the value must be 0 or greater. A value of "-5" becomes minus five seconds, fails the check, and is put back to 30 seconds. The same value for failureLimitBeforeDelay is reset to 10.

Here are two examples. With failureLimitBeforeDelay set to 3 under the current lines, the setting is ignored and a persistently failing store keeps polling at the configured period until the tenth failure. Under the new lines, failures one and two keep the configured period, and the third switches _currentStageDbPollingPeriod to _stageDbFailedPollingInterval. That period stays until a run succeeds and resets the counter. With stageDbPollingDueSec set to 0, the current lines still wait 30 seconds for the first callback. The new lines arm the timer with a due time of 0, so the first batch starts as soon as OnStart returns, and the same happens after a continue.

OnContinue must use the configured due time too. Otherwise a paused and resumed service would silently revert to 30 seconds, which would look like a bug to whoever set the key. The existing comment there about the period lasting only until the first callback stays accurate. The failure counter still keeps its value across the pause.

When the counter first reaches the limit, I also log a single warning naming the failure count and the slower interval. Today the switch to the slower period is invisible apart from the stream of identical error entries. With a configurable threshold, an operator tuning it needs to see when it took effect. The warning fires only on equality, so later failures do not repeat it. If the counter passes the limit during a pause and the service continues, the warning does not fire again. That is fine, because the slow period is already in effect.

OnStart also logs the effective limit and start delay at Info level just before the "Starting procedure completed" line. The same values could come from defaults, from configuration, or from a reset after a bad value, so one line stating what is actually used makes diagnosis straightforward.

Several comments become false and need mending. The file header says the timer is armed with a 30-second first delay. The doc comments on DEF_STAGEDB_POLLING_INTERVAL_FAILS, DEF_STAGEDB_POLLING_DUE and DEF_FAILURE_LIMIT_BEFORE_DELAY describe them as the values in force, not as defaults. The comment in the catch block explains the behaviour with "a limit of 10" as if it were fixed. I keep the worked example but frame it as the default and add a configured case.

I considered a shared helper for reading an integer setting with a default. The five copies of the try/catch would then become one. However, that would change how the existing three keys behave for missing values, which the task does not ask for, and it would move code that operators' expectations and the existing warning texts rest on. The new blocks follow the established inline style instead. Existing names, including _consecutiveFailuresCounter and the other private fields that a test helper may read by reflection, are untouched. The CdcManager form that opens the service's config file should be unaffected, because the keys are optional.

A test should pin down several things. With no keys configured, the limit is 10 and the due time is 30 seconds, both after construction and after OnStart. A configured limit of 3 switches to the failure interval on the third consecutive failure, not the second. Values of 0 and -1 for the limit reset to 10. A due value of 0 is kept, while -5 resets to 30 seconds. Non-numeric text falls back to the defaults without failing the start.

@@ -2,7 +2,7 @@
  * Runs a Windows service that repeatedly drains change transactions through a CdcProcessor on a
  * threading timer; when started from an interactive console, it installs or uninstalls itself
  * instead. OnStart reads connection strings and intervals from the configuration file, falling
- * back to defaults, then arms the timer with a 30-second first delay. Each timer callback takes a
+ * back to defaults, then arms the timer with a configurable first delay. Each timer callback takes a
  * shared lock, halts the timer and calls Process until it returns zero or less or a stop is
  * requested. It then re-arms the timer with a period that lengthens after repeated failures.
  * OnPause and OnStop set a shared stop flag and take the same lock, so they wait for a running
@@ -19,17 +19,18 @@
         private const string SERVICE_NAME = "CdcProcessorAgent";
         private readonly TimeSpan DEF_STAGEDB_POLLING_INTERVAL = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Polling period used once the consecutive failure count reaches
-        /// DEF_FAILURE_LIMIT_BEFORE_DELAY, unless the configuration overrides it.
+        /// Polling period used once the consecutive failure count reaches the failure limit,
+        /// unless the configuration overrides it.
         /// </summary>
         private readonly TimeSpan DEF_STAGEDB_POLLING_INTERVAL_FAILS = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// Delay before the first callback after start and after continue.
+        /// Default delay before the first callback after start and after continue, used when
+        /// stageDbPollingDueSec is missing or invalid.
         /// </summary>
         private readonly TimeSpan DEF_STAGEDB_POLLING_DUE = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Number of consecutive failed runs before polling switches to the slower failure
-        /// interval.
+        /// Default number of consecutive failed runs before polling switches to the slower failure
+        /// interval, used when failureLimitBeforeDelay is missing or invalid.
         /// </summary>
         private const int DEF_FAILURE_LIMIT_BEFORE_DELAY = 10;
 
@@ -43,6 +44,16 @@
         private TimeSpan _configStageDbPollingInterval;
         private TimeSpan _stageDbFailedPollingInterval;
         /// <summary>
+        /// Delay before the first callback after start and after continue; either the configured
+        /// value or DEF_STAGEDB_POLLING_DUE.
+        /// </summary>
+        private TimeSpan _stageDbPollingDue;
+        /// <summary>
+        /// Number of consecutive failed runs after which the failure interval is used; either the
+        /// configured value or DEF_FAILURE_LIMIT_BEFORE_DELAY.
+        /// </summary>
+        private int _failureLimitBeforeDelay;
+        /// <summary>
         /// Counts failed runs in a row and is reset to zero by any run that completes without an
         /// exception.
         /// </summary>
@@ -64,6 +75,8 @@
         public CdcProcessorService()
         {
             _currentStageDbPollingPeriod = DEF_STAGEDB_POLLING_INTERVAL;
+            _stageDbPollingDue = DEF_STAGEDB_POLLING_DUE;
+            _failureLimitBeforeDelay = DEF_FAILURE_LIMIT_BEFORE_DELAY;
             CanPauseAndContinue = true;
             CanStop = true;
             ServiceName = SERVICE_NAME;
@@ -191,6 +204,55 @@
                 log.WarnFormat("The config entry stageDbPollingIntervalSec has to be grater than 0. It has been reset to default value of {0} second(s)."
                     , DEF_STAGEDB_POLLING_INTERVAL.TotalSeconds);
             }
+            //number of consecutive failures before switching to the failure polling interval
+            //The key is optional: when it is absent or empty the default is used without a warning.
+            _failureLimitBeforeDelay = DEF_FAILURE_LIMIT_BEFORE_DELAY;
+            var failureLimitSetting = appSettings["failureLimitBeforeDelay"];
+            if (!string.IsNullOrEmpty(failureLimitSetting))
+            {
+                try
+                {
+                    _failureLimitBeforeDelay = int.Parse(failureLimitSetting);
+                }
+                catch(Exception ex)
+                {
+                    log.Error(configParamErrorMessage.Replace("{keyName}", "failureLimitBeforeDelay"), ex);
+                    EventLog.WriteEntry(configParamErrorMessage.Replace("{keyName}", "failureLimitBeforeDelay")
+                        + Environment.NewLine + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
+            // The counter is already one after the first failure, so zero would act like one;
+            // zero and negative values are treated as mistakes.
+            if (_failureLimitBeforeDelay <= 0)
+            {
+                _failureLimitBeforeDelay = DEF_FAILURE_LIMIT_BEFORE_DELAY;
+                log.WarnFormat("The config entry failureLimitBeforeDelay has to be grater than 0. It has been reset to default value of {0}."
+                    , DEF_FAILURE_LIMIT_BEFORE_DELAY);
+            }
+            //delay before the first processing run after start and after continue
+            //The key is optional: when it is absent or empty the default is used without a warning.
+            _stageDbPollingDue = DEF_STAGEDB_POLLING_DUE;
+            var pollingDueSetting = appSettings["stageDbPollingDueSec"];
+            if (!string.IsNullOrEmpty(pollingDueSetting))
+            {
+                try
+                {
+                    _stageDbPollingDue = TimeSpan.FromSeconds(int.Parse(pollingDueSetting));
+                }
+                catch(Exception ex)
+                {
+                    log.Error(configParamErrorMessage.Replace("{keyName}", "stageDbPollingDueSec"), ex);
+                    EventLog.WriteEntry(configParamErrorMessage.Replace("{keyName}", "stageDbPollingDueSec")
+                        + Environment.NewLine + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
+            // Zero is allowed and starts the first run right away; only negative values are reset.
+            if (_stageDbPollingDue.TotalSeconds < 0)
+            {
+                _stageDbPollingDue = DEF_STAGEDB_POLLING_DUE;
+                log.WarnFormat("The config entry stageDbPollingDueSec has to be 0 or greater. It has been reset to default value of {0} second(s)."
+                    , DEF_STAGEDB_POLLING_DUE.TotalSeconds);
+            }
             // The timer starts with the configured period, but each callback replaces that period
             // in its finally block.
             _currentStageDbPollingPeriod = _configStageDbPollingInterval;
@@ -203,9 +265,11 @@
             //If the method cannot complete in the interval, The service should be stopped manually to 
             //address the issue.
             _cdcWorkerTimer = new System.Threading.Timer(ExecuteProcessing, null
-                , (int)DEF_STAGEDB_POLLING_DUE.TotalMilliseconds
+                , (int)_stageDbPollingDue.TotalMilliseconds
                 , (int)_currentStageDbPollingPeriod.TotalMilliseconds);
 
+            log.InfoFormat("First run in {0} second(s); failure interval used after {1} consecutive failure(s)."
+                , _stageDbPollingDue.TotalSeconds, _failureLimitBeforeDelay);
             log.Info("-------- Starting procedure completed successfully. ----------");
         }
 
@@ -238,7 +302,7 @@
              _stopServiceRequested = false;
              // This period lasts only until the first callback sets it from
              // _currentStageDbPollingPeriod; the failure counter keeps its value across the pause.
-             _cdcWorkerTimer.Change((int)DEF_STAGEDB_POLLING_DUE.TotalMilliseconds
+             _cdcWorkerTimer.Change((int)_stageDbPollingDue.TotalMilliseconds
                 , (int)_configStageDbPollingInterval.TotalMilliseconds);
             log.Info("Service started after pause.");
         }
@@ -284,12 +348,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // With a limit of 10, the first nine failures in a row keep the configured
-                    // period, and the tenth and later failures switch to the failure interval.
+                    // With the default limit of 10, the first nine failures in a row keep the
+                    // configured period, and the tenth and later failures switch to the failure
+                    // interval; a configured limit of 3 switches on the third failure.
                     _consecutiveFailuresCounter++;
                     log.Error("Error occured while processing transactions.", ex);
-                    if (_consecutiveFailuresCounter >= DEF_FAILURE_LIMIT_BEFORE_DELAY)
+                    if (_consecutiveFailuresCounter >= _failureLimitBeforeDelay)
                     {
+                        // Reported once, when the limit is first reached.
+                        if (_consecutiveFailuresCounter == _failureLimitBeforeDelay)
+                        {
+                            log.WarnFormat("{0} consecutive failure(s); polling every {1} second(s) until a run succeeds."
+                                , _consecutiveFailuresCounter, _stageDbFailedPollingInterval.TotalSeconds);
+                        }
                         // This slower period stays in effect until a run succeeds.
                         _currentStageDbPollingPeriod = _stageDbFailedPollingInterval;
                     }
